The BOM service can only be asked for the active version of one item at a time. Anything that expands a BOM has to come back for every component, and a component used in several places is looked up again each time, which makes the busiest read path more expensive than it needs to be. I want callers to be able to ask for the active versions of a whole set of items at once, with repeated items costing a single lookup and each item getting the same answer as today. Existing callers and the existing service must keep working unchanged.

GetActiveAsync takes a single itemMasterId plus a facility and a point in time, and returns a single ErrorOr<ItemBomVersion>. That suits a caller that wants one BOM. It does not suit expansion, where the question is really "what is active for all of these components at this moment". The contract has no way to say that, so the caller must turn one question into many calls.

I know that ResolveBomService calls GetActiveAsync for a root item and again elsewhere with the same facility and time arguments, and that second call is probably reached once per component. ItemOrderLineFactory also asks for the active version of a parent item when building order lines. So this is a read that runs often, and its cost probably grows with the number of component positions rather than with the number of different items.

The cause sits in the contract, so I put the remedy there: a set-based read, GetActiveForItemsAsync, next to the single one. I give it a body in the interface instead of leaving it abstract. An abstract member would break ItemBomService, which implements this interface, and any other implementer. With a default body they keep compiling and get the saving on repeated ids for free. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but I still have to check the project's target.

Take a level with the item ids 10, 20, 10, 30, 10. Today a caller walking those positions makes five calls to GetActiveAsync, three of them for item 10. Passed as one set, the same ids lead to three calls, for 10, 20 and 30, and the result has three entries. A set with no repeats, such as 10, 20, 30, still costs three calls under the default body, so I should not claim more than that. The further gain, one query for the entire set, is open to an implementation that supplies its own version, and the remarks say so.

I considered returning one ErrorOr around a dictionary of versions, which would look more like the neighbouring members. It would force me to decide which errors mean "this item has no BOM" and which should fail everything, and I would be guessing at what the service returns. Many components in an expansion are probably plain parts with no BOM of their own, so a miss is an ordinary answer. Keeping an ErrorOr<ItemBomVersion> per item avoids the guess. If item 20 has no active version and GetActiveAsync answers with an error, entry 20 holds that same error while 10 and 30 still hold their versions. Misses are also remembered within the set, so a repeated plain part is not asked for twice.

Running the lookups concurrently is tempting, but I do not do it. The implementation probably shares one database session across calls, and overlapping use of such a session is usually not allowed. The default body therefore awaits one item before starting the next. The cancellation token is handed to every lookup, and an exception thrown by one of them leaves the method as it would from a direct call, without a partial result.

There is a small semantic point in the overlap case. The documentation on GetActiveAsync says that when several facility-local versions are active for the same item, the first-found version wins and callers should not count on a deterministic tiebreaker. Asking once per distinct id means that all uses of an item within one set share one answer, which is at least as consistent as asking repeatedly. An implementation with its own query has to keep the same per-item rules, and I state that as a requirement.

A set is also something a caller may hold on to while it works, which makes staleness more likely to matter than with a single value. RetireVersionAsync and SetActiveAsync are two members here whose documentation describes versions leaving and entering Active (AddVersionAsync can also add a version as Active), and each of those two gets a short note that sets read earlier are not refreshed. The interface itself and GetActiveAsync point readers with many items to the set-based read. The signature of GetActiveAsync does not change, so calls to it compile and behave as before.

A test can use a small fake that implements only the existing members and counts calls to GetActiveAsync. It should pin down that 10, 20, 10, 30, 10 gives three calls and three entries, that an error for one item stays in its own entry, that an empty set gives an empty result without any call, and that facility, time and token are passed through unchanged. Moving the expansion code over to the set-based read is separate work, and until that happens its own call count stays as it is.

@@ -11,6 +11,10 @@
 /// <summary>
 /// BOM versions move Draft → Pending → Active → Retired, and only Draft can be edited.
 /// </summary>
+/// <remarks>
+/// Reading the active version is the hot path. Use <see cref="GetActiveAsync"/>
+/// for a single item and <see cref="GetActiveForItemsAsync"/> for several.
+/// </remarks>
 public interface IItemBomService
 {
     /// <summary>
@@ -48,6 +52,8 @@
     /// Transitions an Active version to Retired. The next BOM in line is NOT
     /// promoted automatically — callers should follow up with
     /// <see cref="SetActiveAsync"/> for the next version they want active.
+    /// Sets already read through <see cref="GetActiveForItemsAsync"/> are not
+    /// refreshed and may still hold the retired version.
     /// </summary>
     Task<ErrorOr<Success>> RetireVersionAsync(Guid versionId, CancellationToken cancellationToken = default);
 
@@ -63,12 +69,16 @@
     /// The new version's <c>Status</c> always becomes Active after the call;
     /// reserved for the command-queue executor / integration import caller cases.
     /// Background pickups that fall inside the new version's window are restaged.
+    /// Sets already read through <see cref="GetActiveForItemsAsync"/> are not
+    /// refreshed; read them again to see the new version.
     /// </summary>
     Task<ErrorOr<Guid>> SetActiveAsync(SetActiveItemBom data, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Returns the version with <c>Status == Active</c> that is in effect at
     /// <paramref name="asOfUtc"/> for the given item and optional facility.
+    /// Every call is a lookup of its own; callers with several items should
+    /// use <see cref="GetActiveForItemsAsync"/> instead of calling this in a loop.
     /// Best-effort: when multiple facility-local versions are simultaneously
     /// Active for the same item (facility.A and facility.B both carry Active
     /// versions), the first-found version wins — callers should not rely on a
@@ -77,4 +87,39 @@
     /// Active row.
     /// </summary>
     Task<ErrorOr<ItemBomVersion>> GetActiveAsync(int itemMasterId, Guid? facilityId, DateTime asOfUtc, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up the versions in effect at <paramref name="asOfUtc"/> for a whole
+    /// set of items, such as one level of a BOM expansion. Ids may repeat; each
+    /// distinct id is looked up once. The result has one entry per distinct id,
+    /// holding what <see cref="GetActiveAsync"/> gives for that item, so an
+    /// error for one item does not hide the versions found for the others.
+    /// </summary>
+    /// <remarks>
+    /// The default body asks for one item after the other, never concurrently,
+    /// because an implementation may share a database session between calls.
+    /// An implementation that can read the set in one query should supply its
+    /// own version and keep the per-item rules of <see cref="GetActiveAsync"/>.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<int, ErrorOr<ItemBomVersion>>> GetActiveForItemsAsync(
+        IReadOnlyCollection<int> itemMasterIds,
+        Guid? facilityId,
+        DateTime asOfUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<int, ErrorOr<ItemBomVersion>>(itemMasterIds.Count);
+
+        foreach (var itemMasterId in itemMasterIds)
+        {
+            // Errors are kept too, so a repeated item without a BOM is not asked for again.
+            if (results.ContainsKey(itemMasterId))
+            {
+                continue;
+            }
+
+            results[itemMasterId] = await GetActiveAsync(itemMasterId, facilityId, asOfUtc, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
